When applying an image setting fails with something other than a VapixException, that setting stays marked as having a pending change. A later change the camera rejects then shows an error but leaves the refused value in the UI. Clear the mark, still passing the original error on.

The handler keeps a list of names with a pending change, and only a call that is the first pending change for one of its names may revert. Names leave the list after success or after a revert. The only catch clause takes VapixException, so any other exception leaves the method with the names still listed, although nothing is pending any more. Later calls for such a name no longer count as first.

Take a change to Brightness that ends in a TimeoutException, followed by a second one that ends in a VapixException. Today the first call leaves Brightness in the list, so the second gets revertOnError false: the error handler is notified, but revertImageSettingsAction is not run and the UI keeps a value the camera refused. With the names released on the first failure, the second call gets true, reverts and then notifies.

I add a general catch after the existing one that releases the names and rethrows with a bare throw, so the caller still receives the same exception with its stack trace. Widening the VapixException clause would be shorter, but it would swallow unexpected errors and start reverting and notifying for them, which nobody asks for. An unconditional finally is also wrong: a second overlapping Brightness call that fails would strip the mark belonging to the first, which is still running. For that reason the release depends on revertOnError, just as the revert path does. A batch that mixes a new name with an already pending one releases both, again as the revert path does.

The comments on when names are removed have to follow. A revert action that itself throws is not covered, because a sibling catch does not see it; I leave that alone. A test should make the applier throw a TimeoutException, check that it reaches the caller without a revert or NotifyError, then fail the same name with a VapixException and expect exactly one revert. A second test should overlap two calls and let the later one fail unexpectedly, checking that a third call still does not revert while the first is pending.

@@ -2,7 +2,8 @@
  * Applies a batch of changed image settings through the applier for persister T and, on failure,
  * decides whether to roll the UI back and report the error. A list tracks setting names that have
  * a pending change. A call that is the first pending change for any of its names is the one
- * allowed to revert. A batch's names are removed from the list after success or after a revert.
+ * allowed to revert. A batch's names are removed from the list after success, after a revert, or
+ * when a call that is allowed to revert fails with an error that is passed on to the caller.
  * Callers that need a video reload get a recordings-restart notification before applying and a
  * video-reload notification after success.
  */
@@ -65,8 +66,9 @@
             }
             catch (VapixException e)
             {
-                // Only VapixException is handled here; other failures from the applier reach the
-                // caller, and no video-reload notification is sent.
+                // Only VapixException is reported here; other failures from the applier release
+                // their names below and reach the caller. No video-reload notification is sent in
+                // either case.
                 Log.Warn($"Failed to set image settings. {e}.");
 
                 if (revertOnError)
@@ -76,6 +78,17 @@
                 }
 
                 imageSettingsErrorHandler.NotifyError();
+            }
+            catch (Exception)
+            {
+                // The change is no longer pending. Names left in the list would keep later calls
+                // from reverting. A call that was not first leaves them to the one that was.
+                if (revertOnError)
+                {
+                    RemoveFirstImageSettings(imageSettings);
+                }
+
+                throw;
             }
         }
 
